In the column mapping dialog, picking the same column twice goes unnoticed until OK is pressed. The message then does not point at the boxes involved, and the focus is not moved to them. Clashing column boxes should be visibly marked as soon as the selection changes, including when the dialog opens with clashing values, and unmarked once resolved. When OK is refused, the existing messages stay, a missing sheet is marked too, and the focus goes to the box to correct. A refused OK must also leave the sheet name and column indices that callers read untouched.

The dialog's main rule is that code, based length and count must come from three different columns. At present that rule is checked only inside OkButton_Click, through AreDistinct, which puts the values in a set and compares the set's size with the array length. The answer is a single bool, so the handler knows that something repeats but not which boxes are involved. The user gets a message box and is then left to compare three selections by eye.

The same handler has a second weakness. It assigns ResultSheetName before testing whether the name is empty, and it assigns ColsCode, ColsBasedLength and ColsCount before testing whether they differ. The comment above those assignments says so openly: a rejected duplicate still leaves the caller-visible values changed. For a dialog that has just refused the input, that is the wrong way round.

A concrete case shows both. Suppose the dialog opens with indices 0, 1 and 2, and the user changes the count box to the column that the based length box already holds. Today nothing happens at that moment. On OK the array is {0, 1, 1}, the set holds two items against three values, the message appears, and ColsCount is now 1. If the user gives up and cancels, the form object still reports 0, 1, 1 instead of the 0, 1, 2 it was given.

With the new behaviour the same pick gives {false, true, true} from FindRepeated at the moment the selection changes, so the based length and count boxes carry a mark and the code box does not. Pressing OK still shows the same message, but the focus then goes to the based length box, the first of the two, and ColsCount is still 2. Moving the count box back to its old column clears both marks without another trip through OK.

The cutting form creates this dialog and copies ResultSheetName and the three column properties into its document. It probably does that only after an accepted result, in which case it never sees the half-written state; that still has to be checked. Either way, an accepted dialog hands over exactly the indices it hands over today, because the subtraction for each box is carried over with the same values.

To mark boxes I need to know positions, not just a yes or no, so AreDistinct gives way to FindRepeated, which returns one flag per position. A value is repeated when its first and last positions in the array differ. For three values that is as cheap as a set and easier to read. The OK handler can use the same result: the index of the first true flag is both the refusal and the box to focus, and -1 means there is no clash.

I considered making a clash impossible, either by removing a chosen character from the other two lists or by swapping the two selections. Both get in the way. Someone who wants to exchange two columns has to pass through a clash, and shrinking lists would block that step, while a swap would silently alter a box the user did not touch. I also considered disabling OK while a clash exists, but then the message, which explains the rule, would never be shown. A mark that allows the intermediate state and keeps the final check is the gentler choice.

For the mark itself I use DXErrorProvider from the editor library the form is already built on. It is meant for this kind of editor and should draw its icon inside the box, so the layout probably needs no extra room. The standard ErrorProvider draws beside the control by default and could run out of space at the edge of the dialog. The text on the mark is the same localized string the refusal message uses, so no new translations are needed.

The provider is a component and has to be released with the form. The form already has a components field that Dispose handles when it is not null, so I create the container in InitializeComponent and pass it to the provider. That makes the existing clean-up path do the work, with no further code in Dispose.

Opening the dialog needs some care. OnShown assigns the three boxes one after another, and each assignment can raise EditValueChanged while later boxes are still empty. Casting an empty EditValue to char would throw, so RefreshColumnMarks first checks that every box holds a char and otherwise just clears the marks. After the last assignment all three are present and the marks reflect the initial values. If a caller passes 0, 0 and 2, the code and based length boxes are therefore marked from the start, which is what I want: the dialog would refuse those values anyway.

The comparison has to be on indices and not on the characters shown, because the refusal compares indices and each box subtracts its own base value. If those bases ever differed, comparing characters would let the marks and the OK check disagree. ReadColumnIndices therefore does the subtraction in one place and serves both. It lists the columns in the same order as GetColumnComboBoxes, since the position of a flag is what selects the box; I state that in a comment because reordering only one of them would mark the wrong control.

The sheet box gets matching treatment, though only after a refusal. Marking it on opening would scold the user before anything has been done, as an empty sheet is a natural starting point. So OK sets the mark when the name is null or empty, shows the current message and focuses the box, and any later change of the sheet removes the mark. The name is held in a local variable until the columns have passed too, so a clash no longer stores a newly picked sheet either.

The comment in OnShown that credits OkButton_Click with subtracting the base value should name ReadColumnIndices instead, and the header should mention the marks and the untouched properties. The comment about values being written before the check disappears together with the behaviour it describes. The handlers are attached at the end of the constructor, once all boxes exist, so nothing fires while the controls are being set up.

Tests should pin down the refusal first: open with 0, 1, 2, create a clash, press OK, and assert that all four properties keep their values and that DialogResult is not set to the accepting value. The same goes for an empty sheet name. A second group should cover the marks: two equal boxes mark exactly those two, three equal boxes mark all three, resolving the clash clears them, and clashing initial values are marked after the form is shown. Finally, an accepted selection should still deliver the chosen sheet and indices. How the icon sits in the boxes needs a look on screen.

@@ -2,9 +2,11 @@
  * A dialog that lets the user pick a worksheet and assign three columns (code, based length and
  * count), each shown as a single character. Callers set SheetNameList, ResultSheetName and the
  * three column indices before showing it. OnShown fills the combo boxes from those values, and
- * OkButton_Click turns the choices back into indices stored in the same properties. The OK handler
- * sets DialogResult only after a sheet is chosen and the three indices differ; otherwise it shows
- * a message and returns.
+ * OkButton_Click turns the choices back into indices stored in the same properties. Column boxes
+ * that hold the same index carry an error mark, which is refreshed whenever a selection changes.
+ * The OK handler stores the choices and sets DialogResult only after a sheet is chosen and the
+ * three indices differ; otherwise it shows a message, moves the focus to the box to correct and
+ * returns, leaving the properties as they were.
  */
 namespace App
 {
@@ -14,6 +16,7 @@
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
+    using DevExpress.XtraEditors.DXErrorProvider;
 
     public sealed class ColumnMappingForm : XtraForm
     {
@@ -31,6 +34,7 @@
         private ComboBoxEdit basedLengthComboBox;
         private LabelControl countLabel;
         private ComboBoxEdit countComboBox;
+        private DXErrorProvider errorProvider;
         /// <summary>
         /// Unlike colsCode, which starts at zero, these two defaults come from EmbeddedPayload, so
         /// they set the initial selections even when the caller assigns nothing.
@@ -47,6 +51,14 @@
             this.Icon = Properties.Resources.AppIcon;
             this.DialogResult = (DialogResult)EmbeddedPayload.ReadInt32(82848);
             this.ApplyLocalizedText();
+
+            // Attached last, when every box exists, because each column handler reads all three
+            // column boxes.
+            this.sheetComboBox.EditValueChanged += new EventHandler(this.SheetComboBox_EditValueChanged);
+            foreach (ComboBoxEdit box in this.GetColumnComboBoxes())
+            {
+                box.EditValueChanged += new EventHandler(this.ColumnComboBox_EditValueChanged);
+            }
         }
 
         protected void ApplyLocalizedText()
@@ -115,7 +127,7 @@
             this.countComboBox.Properties.Items.AddRange(columnLetters);
 
             // A column index is shown as a character offset from a base value: with base b, index
-            // 2 displays as b + 2. OkButton_Click subtracts the matching value to get the index
+            // 2 displays as b + 2. ReadColumnIndices subtracts the matching value to get the index
             // back.
             this.codeComboBox.EditValue = (char)(EmbeddedPayload.ReadInt32(82452) + this.ColsCode);
             this.basedLengthComboBox.EditValue = (char)(EmbeddedPayload.ReadInt32(82456) + this.ColsBasedLength);
@@ -125,55 +137,111 @@
         }
 
         /// <summary>
-        /// Adds each value to a set and compares the set's size to the array length. For {1, 2, 1}
-        /// the set holds two items against three values, so it returns false; an empty array
-        /// returns true.
-        /// </summary>
-        private bool AreDistinct(int[] values)
-        {
-            HashSet<int> seen = new HashSet<int>();
-
-            foreach (int value in values)
-            {
-                if (!seen.Contains(value))
-                {
-                    seen.Add(value);
-                }
-            }
-
-            return seen.Count == values.Length;
+        /// Lists the column boxes in the order code, based length, count. ReadColumnIndices uses
+        /// the same order, so a position means the same column in both arrays.
+        /// </summary>
+        private ComboBoxEdit[] GetColumnComboBoxes()
+        {
+            return new ComboBoxEdit[]
+            {
+                this.codeComboBox,
+                this.basedLengthComboBox,
+                this.countComboBox
+            };
+        }
+
+        /// <summary>
+        /// Turns the selected characters back into column indices by subtracting the base value
+        /// of each box. Every column box must hold a character.
+        /// </summary>
+        private int[] ReadColumnIndices()
+        {
+            return new int[]
+            {
+                (char)this.codeComboBox.EditValue - EmbeddedPayload.ReadInt32(82480),
+                (char)this.basedLengthComboBox.EditValue - EmbeddedPayload.ReadInt32(82484),
+                (char)this.countComboBox.EditValue - EmbeddedPayload.ReadInt32(82488)
+            };
+        }
+
+        /// <summary>
+        /// Marks every column box whose index is also chosen in another box and clears the mark
+        /// on the rest.
+        /// </summary>
+        private void RefreshColumnMarks()
+        {
+            ComboBoxEdit[] boxes = this.GetColumnComboBoxes();
+
+            // OnShown fills the boxes one after another, so the first changes arrive while others
+            // are still empty; nothing is marked until all of them hold a character.
+            bool complete = Array.TrueForAll(boxes, box => box.EditValue is char);
+            bool[] repeated = complete ? FindRepeated(this.ReadColumnIndices()) : new bool[boxes.Length];
+            string message = Localize(ResourceStrings.GetString(19131));
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                this.errorProvider.SetError(boxes[i], repeated[i] ? message : string.Empty);
+            }
+        }
+
+        private void ColumnComboBox_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshColumnMarks();
+        }
+
+        private void SheetComboBox_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only a refused OK marks the sheet box; any new choice withdraws the mark.
+            this.errorProvider.SetError(this.sheetComboBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Flags each position whose value also occurs at another position. For {1, 2, 1} the
+        /// result is {true, false, true}; values that all differ give only false.
+        /// </summary>
+        private static bool[] FindRepeated(int[] values)
+        {
+            bool[] repeated = new bool[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                repeated[i] = Array.IndexOf(values, values[i]) != Array.LastIndexOf(values, values[i]);
+            }
+
+            return repeated;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
             // The as cast yields null for a missing or non-string selection, which the following
             // check treats the same as an empty name.
-            this.ResultSheetName = this.sheetComboBox.EditValue as string;
-
-            if (string.IsNullOrEmpty(this.ResultSheetName))
-            {
-                XtraMessageBox.Show(Localize(ResourceStrings.GetString(19084)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(82472), (MessageBoxIcon)EmbeddedPayload.ReadInt32(82476));
+            string sheetName = this.sheetComboBox.EditValue as string;
+
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                string message = Localize(ResourceStrings.GetString(19084));
+                this.errorProvider.SetError(this.sheetComboBox, message);
+                XtraMessageBox.Show(message, Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(82472), (MessageBoxIcon)EmbeddedPayload.ReadInt32(82476));
+                this.sheetComboBox.Focus();
                 return;
             }
 
-            // The indices are written to the properties before the distinctness check, so a
-            // rejected duplicate still leaves the caller-visible values changed.
-            this.ColsCode = (char)this.codeComboBox.EditValue - EmbeddedPayload.ReadInt32(82480);
-            this.ColsBasedLength = (char)this.basedLengthComboBox.EditValue - EmbeddedPayload.ReadInt32(82484);
-            this.ColsCount = (char)this.countComboBox.EditValue - EmbeddedPayload.ReadInt32(82488);
-
-            int[] columns = new int[]
-            {
-                this.ColsCode,
-                this.ColsBasedLength,
-                this.ColsCount
-            };
-
-            if (!this.AreDistinct(columns))
+            int[] columns = this.ReadColumnIndices();
+            int firstClash = Array.IndexOf(FindRepeated(columns), true);
+
+            if (firstClash >= 0)
             {
                 XtraMessageBox.Show(Localize(ResourceStrings.GetString(19131)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(82508), (MessageBoxIcon)EmbeddedPayload.ReadInt32(82512));
+                this.GetColumnComboBoxes()[firstClash].Focus();
                 return;
             }
+
+            // The properties are written only now, so a refused OK leaves the caller-visible
+            // values as they were.
+            this.ResultSheetName = sheetName;
+            this.ColsCode = columns[0];
+            this.ColsBasedLength = columns[1];
+            this.ColsCount = columns[2];
 
             // Reached only when both checks pass; on a form shown modally, assigning DialogResult
             // closes it.
@@ -211,6 +279,8 @@
             this.basedLengthComboBox = new ComboBoxEdit();
             this.countLabel = new LabelControl();
             this.countComboBox = new ComboBoxEdit();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.sheetComboBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.codeComboBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.basedLengthComboBox.Properties)).BeginInit();
